The tests only check how the spider wakes up, never how it goes back to sleep. Once an agent change, a ping or a blocked UI loop busies it, nothing confirms that the bubble returns to "z z" after the busy and wait lingers run out. Nothing confirms that steady pings keep it busy past a short linger, or that a sleeping spider wakes again on the next agent change. The user-quiet hold after a mouse move is also never checked a second time. I want these cases covered so a regression that leaves the spider stuck busy, or asleep, is caught.

The agent tests start the host, push activity at it through `Send`, `Spider.Ping`, `RhinoApp.InvokeOnUiThread` or `Mouse.Position`, and read the bubble through `BubbleText()`. Every assertion in them is about entering a state: "working...", "&gt; Point  +1 obj", "&gt; Layer  layers" and so on. Going back to sleep is pinned in only one place. That is the end of the first test: it sets `SpiderSettings.BusyLinger` and `SpiderSettings.WaitLinger` to 0.2 after closing the client, then waits until no `<line` is drawn. That checks hiding under `RequireMcp`, not the bubble returning to "z z" while the spider stays on screen.

The lingers are the part of the behaviour that decides how long the spider looks busy. A bug that never clears the busy state would pass every assertion in this class, because every test but the first ends right after the spider reaches a busy text. So would a bug that clears it and then ignores the next agent change. The blocked-loop test, for example, ends on "working..." and stops there.

I want the tests to watch the spider fall asleep after each kind of agent work, and wake again afterwards where that makes sense. The first test already shows the pattern: shorten both lingers to 0.2 and poll with `Until`. It sets them after `Start` and never restores them, so `HostTest` probably resets the settings for each host. I will rely on the same thing and always shorten them after `Start`.

Since the shortening and the "asleep again" poll now repeat in several tests, I am adding two small members at the end of the class. `ShortLingers()` sets both lingers to 0.2, exactly as the first test does. `FallsAsleep()` returns `Until(() => BubbleText() == "z z", 5)`. The first test switches to `ShortLingers()`. Its values and its following `Until` on `<line` are unchanged, so nothing about that check loosens. I keep the 5 s timeout from that test, because a 0.2 s busy linger followed by a 0.2 s wait linger should end well inside it.

In the agent-changes test, after the final `Delete` shows "&gt; Delete  -1 obj", the lingers are shortened and the spider must read "z z" again. Then `Send("Layer Roof")` must bring back "&gt; Layer  layers". That pins both halves: the busy state clears, and a sleeping spider still reacts to the bridge. Before this, the same test ended on the `Delete` text and never asked what came next.

The ping test ends once the spider is near (200, 200) after `Ping("drawing", ...)`. A ping probably uses the same busy linger as a bridge change, but that still has to be checked. Adding `ShortLingers()` and `FallsAsleep()` there states the expectation outright: a ping does not leave the spider busy forever.

The blocked-loop test ends after the third 400 ms block, where the spider reads "working...". With short lingers the loop is free again, and nothing else is pushing work, so the bubble must return to "z z". That catches a detector that keeps treating the loop as blocked once it has seen one stall.

The mouse test shows that a move holds agent signals off for `UserQuiet` (0.6 s there), and that they show again afterwards. I am extending it so the hold is not a one-off. After the spider falls asleep again, a fresh move to (20, 20) followed by `Pump(0.1)` and `Send("Layer Doors")` must leave "z z". Only 0.1 s has passed since the move, which is inside the 0.6 s quiet window. The new layer name keeps the change real, since "Walls" and "Roof" already exist by then.

Two new tests go next to those extensions. The first, `ALongBusyLingerKeepsTheLastChangeShowing`, is the counterpart of the short-linger checks. It sets both lingers to 5 and sends `Point 100,50,0`. The bubble must read "&gt; Point  +1 obj" right away and still read it after `Pump(1)`. Without this, a spider that dropped the bubble after a fixed time, ignoring the setting, would pass the short-linger tests. With it, the setting has to matter in both directions.

The second new test, `RepeatedPingsKeepTheSpiderBusyPastTheLinger`, shortens the lingers to 0.2 and then pings six times, pumping 0.1 s after each. It asserts "working..." every time. That is 0.6 s of activity, three times the linger, so each ping must refresh the busy state rather than start a timer that runs out regardless. When the pings stop, `FallsAsleep()` must succeed.

A concrete run of the agent-changes test shows the difference. Under the present lines, the last observable fact is "&gt; Delete  -1 obj", and the test passes whether or not the spider ever sleeps again. Under the new lines, with both lingers at 0.2, `BubbleText()` must become "z z" within 5 s. The next `Send("Layer Roof")` must then give "&gt; Layer  layers". In the ping loop, a spider whose busy timer is not refreshed would show "z z" around the third iteration, about 0.3 s in, and fail there instead of passing silently.

Some edge cases shaped the timings. The mouse extension depends on the spider being asleep before the move, so `FallsAsleep()` runs first; otherwise a leftover busy text could mask whether "Layer Doors" was held off. In the long-linger test I check only the text and never wait on the walk, since the walk is not what is under test. The header comment gains a sentence saying the tests also check the fall back to sleep after the lingers, so it keeps describing what the class covers. No production code changes. Only the tests and two private helpers are involved, and no existing assertion is dropped or relaxed.

@@ -1,7 +1,9 @@
 /*
  * Checks which activity busies the spider in the example host: agent commands sent over the bridge
  * socket, pings and a blocked UI loop do, while commands typed at the command line, the plug-in's
- * own command and agent changes soon after a mouse move do not. Each test starts the host,
+ * own command and agent changes soon after a mouse move do not. Once the work stops, the spider
+ * must fall back asleep after the busy and wait lingers, and wake again on the next agent change.
+ * Each test starts the host,
  * advances it with Pump and reads the result from the active view's SVG: the bubble text, whether
  * any line is drawn, and the shadow's position.
  */
@@ -38,7 +40,7 @@
 
             Client.Close();
             // Short lingers let the spider hide again soon after the client leaves.
-            SpiderSettings.BusyLinger = SpiderSettings.WaitLinger = 0.2;
+            ShortLingers();
             Assert.True(Until(() => !Capture().Contains("<line"), 5));
         }
 
@@ -70,6 +72,13 @@
             Assert.Equal("&gt; Hide  ~1 edit", BubbleText());
             Send("Delete");
             Assert.Equal("&gt; Delete  -1 obj", BubbleText());
+
+            // With short lingers the spider falls back asleep once the changes stop, and the
+            // next agent change wakes it again.
+            ShortLingers();
+            Assert.True(FallsAsleep());
+            Send("Layer Roof");
+            Assert.Equal("&gt; Layer  layers", BubbleText());
         }
 
         [Fact]
@@ -84,6 +93,10 @@
             Pump(0.1);
             Assert.Equal("drawing", BubbleText());
             Assert.True(Until(() => SpiderNear(200, 200), 3));
+
+            // A ping busies the spider only for the lingers, not for good.
+            ShortLingers();
+            Assert.True(FallsAsleep());
         }
 
         [Fact]
@@ -113,6 +126,10 @@
             }));
             Pump(0.1);
             Assert.Equal("working...", BubbleText());
+
+            // Once the loop runs freely again, the spider falls back asleep.
+            ShortLingers();
+            Assert.True(FallsAsleep());
         }
 
         [Fact]
@@ -129,6 +146,54 @@
             Pump(0.6);
             Send("Layer Roof");
             Assert.Equal("&gt; Layer  layers", BubbleText());
+
+            // Asleep again, a fresh mouse move holds the next agent change off as before.
+            ShortLingers();
+            Assert.True(FallsAsleep());
+            Mouse.Position = new PointF(20, 20);
+            Pump(0.1);
+            Send("Layer Doors");
+            Assert.Equal("z z", BubbleText());
+        }
+
+        [Fact]
+        public void ALongBusyLingerKeepsTheLastChangeShowing()
+        {
+            Start();
+            Pump(0.3);
+            SpiderSettings.BusyLinger = SpiderSettings.WaitLinger = 5;
+            Send("Point 100,50,0");
+            Assert.Equal("&gt; Point  +1 obj", BubbleText());
+            // Well inside the 5 s BusyLinger, so the change still shows.
+            Pump(1);
+            Assert.Equal("&gt; Point  +1 obj", BubbleText());
+        }
+
+        [Fact]
+        public void RepeatedPingsKeepTheSpiderBusyPastTheLinger()
+        {
+            Start();
+            Pump(0.3);
+            ShortLingers();
+            // Six pings 0.1 s apart outlast the 0.2 s linger, so each must renew the busy state.
+            for (int i = 0; i < 6; i++)
+            {
+                Spider.Ping();
+                Pump(0.1);
+                Assert.Equal("working...", BubbleText());
+            }
+            Assert.True(FallsAsleep());
+        }
+
+        // Shortens both lingers so a test can watch the spider fall back asleep within a few seconds.
+        static void ShortLingers()
+        {
+            SpiderSettings.BusyLinger = SpiderSettings.WaitLinger = 0.2;
+        }
+
+        bool FallsAsleep()
+        {
+            return Until(() => BubbleText() == "z z", 5);
         }
     }
 }
